The current career level card does not cope with cards much narrower than half its 784-unit reference width. The logo and insets stay at full size there, so the text starts 240 units in. The room computed for the level name, and then for the date line, falls to zero or below, and the level number lands past the right inset or off the card. The logo, level number and date should stay usable on such cards. If too little of the name could be shown, leave it out cleanly, and bring it back when the card widens. Cards 392 units wide or more must look as they do now.

The card places its children from the left: an inset of 40, a logo of 160, another inset of 40, then the text. That puts the left edge of the name at 240 whatever the width of the card. Besides the room for the name and the date line, the only thing that responds to width is the size of the two large fonts, and the comment there says it stays between half and full size. Once the card is narrower than 392, half of 784, the fonts do not shrink any further.

The trouble starts in the computation of levelNameMaxWidth. It subtracts the right inset, the number's width, a 12-unit gap and the name's left edge from Width, and nothing checks the result. At 784 with a 30-unit number it gives 462, as the comment works out. With a 300-unit card and a number 15 units wide, it gives 300 - 40 - 15 - 12 - 240, which is -7. Any name wider than that, so in practice every name, is then passed to TrimSize with a negative limit.

I don't want to depend on what TrimSize does with a negative width, but the card is wrong even if it treats it as zero. The number goes 12 units after the name's right edge, so it begins no earlier than 252 and ends around 267, while the right inset begins at 260. On a 250-unit card the number is off the card altogether. The date line has a simpler version of the same fault: its room is Width - 40 - 240, which reaches zero at 280 and is negative below that.

Clamping both limits to zero would be the smallest fix, but it only hides the symptom. The limit would be valid and the text would still start at 240, with the number pushed over the edge. The real cause is that 240 units are spent on the logo and insets regardless of how much card there is, so those are what has to give way.

I scale the logo and the insets by Width over 392, clamped between 0 and 1. I pick 392 because that is where the fonts reach their floor, so the logo takes over shrinking exactly where the text stops. It also means the factor is exactly 1 from 392 upwards, which keeps the logo at 160 and the insets at 40 there. Scaling from 784 down would be smoother, but it would alter cards that lay out acceptably today, and nothing calls for that.

With the 300-unit card, the factor is about 0.765. The logo becomes roughly 122.4, the inset 30.6, and the text starts at about 183.7. With the same 15-unit number the name now gets about 58.7 units instead of -7, and the date line gets about 85.7 instead of 20. Because everything the date line subtracts now scales with the card, its room stays at 112/392 of the width and cannot turn negative.

The name is different, because the number and its 12-unit gap do not shrink with it. With a 15-unit number the room drops under 24 at a width of about 178, and at 100 it is only about 1.6. A fragment that small tells the user nothing, so below a minimum I prefer to drop the name and let the number take its place. On the 100-unit card the number then runs from about 61.2 to 76.2, inside the right inset at 89.8. I set the minimum at 24, barely more than a letter or two at the smallest font, and it is a judgement that can be tuned.

The minimum must apply only to names that would have to be cut. A short name whose natural width fits should be shown even if the room is less than 24. So the order is: trim to the natural width, keep it if it fits, otherwise cap it if there is at least 24 to work with, and only then drop it. That preserves the present behaviour of capping a name only when it exceeds the room.

To drop the name I empty the label, which is how Set already treats a missing completion date. The catch is that the layout can run again at a larger width without another call to Set, for instance after a resize, and by then the text would be lost. So the view keeps the name it was given and puts it back into the label each time it fits the name. The stored value starts as an empty string, so a layout that happens before Set does not hand the label a null.

Dropping the name affects two positions that hang off it. The number must start at the text's left edge with no leading gap, otherwise it would sit 12 units in for no visible reason. The date line takes its top from the name's bottom, and I would not trust the height of an emptied label after trimming. When the name is gone I take the bottom of the number instead, which has the same font size and the same vertical centre. When the name is shown, the date line still hangs 8 units below it.

There are limits I accept. I do not cap the number, so on a card around 100 units wide a three-digit level could still pass the right inset; cutting digits would show a wrong level, which is worse. I also leave height alone: the logo's vertical centre remains half the card height, and the problem here is purely horizontal. At a width of zero the factor is zero, so the logo collapses to nothing until a real width arrives.

Callers have nothing to change. CareerDetailScreenBase creates the view and calls Set with the badge's url first, and the signature stays as it is. The public reference dimensions keep their values as well. The comments that describe the name's room and the opening description of the card do need updating, since they speak only of scaling the fonts and narrowing the name.

A test should pin down both sides of the boundary. At 784 and at 392 the logo should be 160 wide with its left edge at 40, and the name should start at 240. At 300 the logo should be smaller and the number should end before the right inset. At 100, with a long name, the name label should be empty and the number should begin at the date line's left edge. The most valuable case is then widening that same view to 784 without calling Set and checking that the full name returns, because that is the step most easily broken later.

@@ -2,8 +2,10 @@
  * Card for the user's current career level. The logo sits on the left, followed by the level name
  * in the level's color and then the level number, with the date the level was reached underneath.
  * Set fills every child at once and requests a relayout. LayoutChildren scales the two large fonts
- * with width and narrows the name so the number still fits before the right inset. The logo stays
- * blank in the card color until its texture loads.
+ * with width and narrows the name so the number still fits before the right inset. Below half the
+ * reference width the fonts stop shrinking, so the logo and the insets shrink instead, and a name
+ * left with too little room is dropped so that the number takes its place. The logo stays blank in
+ * the card color until its texture loads.
  */
 using System;
 using Sydenor.Backend.Career;
@@ -19,8 +21,18 @@
 		public const int ReferenceWidth = 784;
 		public const int ReferenceHeight = 240;
 
+		// Half the reference width, where the large fonts reach their smallest size.
+		private const int CompactWidth = ReferenceWidth / 2;
+
+		// Sizes on cards of at least CompactWidth. Narrower cards scale both down.
 		private const int LogoSize = 160;
 		private const int SideInset = 40;
+
+		private const float LevelLabelInset = 12;
+
+		// A name that would have to be cut to less than this is dropped instead, because barely more
+		// than a letter or two would remain.
+		private const float MinLevelNameWidth = 24;
 
 		private const int ReferenceCareerLevelFontSize = 56;
 
@@ -28,6 +40,9 @@
 		private UILabel careerLevelNameLabel;
 		private UILabel careerLevelLabel;
 		private UILabel careerInfoLabel;
+
+		// The name as passed to Set. The label itself is emptied while the card is too narrow for it.
+		private string levelName = "";
 
 		protected override void Initialize()
 		{
@@ -65,6 +80,7 @@
 			careerLevelImage.Url = logoUrl;
 			UpdateCareerLevelImageColor();
 
+			this.levelName = levelName;
 			careerLevelNameLabel.Text = levelName;
 			careerLevelNameLabel.Color = levelColor;
 			
@@ -88,7 +104,15 @@
 		{
 			base.LayoutChildren();
 
-			careerLevelImage.Left = SideInset;
+			// From 392 wide upwards the logo and insets keep their full size. Below that they shrink
+			// with the card, so that the text does not start beyond its right edge: 392 gives a logo
+			// of 160 and insets of 40, 196 gives 80 and 20.
+			float compactScale = Mathf.Clamp01(Width / (float) CompactWidth);
+			float logoSize = LogoSize * compactScale;
+			float sideInset = SideInset * compactScale;
+
+			careerLevelImage.Size = new Vector2(logoSize, logoSize);
+			careerLevelImage.Left = sideInset;
 			careerLevelImage.CenterY = Height / 2;
 
 			// The font scales with width relative to 784 but stays between half and full size: 784
@@ -99,29 +123,50 @@
 
 			careerLevelLabel.TrimSize();
 
-			const float levelLabelInset = 12;
+			float textLeft = careerLevelImage.Right + sideInset;
 			// Room for the name between its left edge (logo right 200 + 40 = 240 at reference) and
-			// the number with its 12-unit gap and the 40-unit right inset. For example, at 784
-			// wide with a 30-unit number: 784 - 40 - 30 - 12 - 240 = 462.
-			float levelNameMaxWidth = Width - SideInset - careerLevelLabel.Width - levelLabelInset - (careerLevelImage.Right + SideInset);
+			// the number with its 12-unit gap and the right inset. For example, at 784 wide with a
+			// 30-unit number: 784 - 40 - 30 - 12 - 240 = 462. On very narrow cards this can still
+			// be negative, in which case the name is dropped.
+			float levelNameMaxWidth = Width - sideInset - careerLevelLabel.Width - LevelLabelInset - textLeft;
+			bool isLevelNameShown = FitLevelName(levelNameMaxWidth);
+			careerLevelNameLabel.Left = textLeft;
+			careerLevelNameLabel.CenterY = 0.43f * Height;
+
+			// Without a name the number starts where the name would have.
+			careerLevelLabel.Left = isLevelNameShown ? careerLevelNameLabel.Right + LevelLabelInset : textLeft;
+			careerLevelLabel.CenterY = careerLevelNameLabel.CenterY;
+
+			// The info line starts under the name, or under the number when the name is dropped, and
+			// may use the width up to the right inset.
+			UILabel labelAboveInfo = isLevelNameShown ? careerLevelNameLabel : careerLevelLabel;
+			careerInfoLabel.TrimSize(Width - sideInset - textLeft);
+			careerInfoLabel.Left = textLeft;
+			careerInfoLabel.Top = labelAboveInfo.Bottom + 8;
+		}
+
+		// Sizes the name label for the given room. Returns false when the name is dropped.
+		private bool FitLevelName(float maxWidth)
+		{
+			// An earlier layout at a narrower width may have emptied the label.
+			careerLevelNameLabel.Text = levelName;
 			careerLevelNameLabel.TrimSize();
-			// The name is first trimmed to its natural width and only capped when that exceeds the
-			// room.
-			if (careerLevelNameLabel.Width > levelNameMaxWidth)
+
+			// The name keeps its natural width and is only capped when that exceeds the room.
+			if (careerLevelNameLabel.Width <= maxWidth)
 			{
-				careerLevelNameLabel.TrimSize(levelNameMaxWidth);
+				return true;
 			}
-			careerLevelNameLabel.Left = careerLevelImage.Right + SideInset;
-			careerLevelNameLabel.CenterY = 0.43f * Height;
-			
-			careerLevelLabel.Left = careerLevelNameLabel.Right + levelLabelInset;
-			careerLevelLabel.CenterY = careerLevelNameLabel.CenterY;
-			
-			float infoLabelLeft = careerLevelNameLabel.Left;
-			// The info line starts under the name and may use the width up to the right inset.
-			careerInfoLabel.TrimSize(Width - SideInset - infoLabelLeft);
-			careerInfoLabel.Left = infoLabelLeft;
-			careerInfoLabel.Top = careerLevelNameLabel.Bottom + 8;
+
+			if (maxWidth >= MinLevelNameWidth)
+			{
+				careerLevelNameLabel.TrimSize(maxWidth);
+				return true;
+			}
+
+			careerLevelNameLabel.Text = "";
+			careerLevelNameLabel.TrimSize();
+			return false;
 		}
 
 		private void UpdateCareerLevelImageColor()
